The animated sprite component is hard to set up from the Inspector. Its public fields show up as a flat, unexplained list ("Caders Name", "Top Cader", "Loop Delay" and so on) with no grouping or hover help. The only explanation lives in source comments, which are partly in Russian, contain typos, and in one place are wrong: they say frame numbers are zero-padded to four digits, but they are not. Please make the component self-explanatory in the editor and bring its comments in line with what it actually does. Field names and playback behaviour must stay exactly as they are.

This component plays a frame sequence on a SpriteTextureMap2D by swapping picture names. All of its configuration is public fields, so the Inspector is its whole user interface. At the moment that interface is a bare list. The only guidance is a set of trailing comments in the source: "//Спрайт", "//Управление", "//fisrt", "//и назад!". A level designer never sees any of these. Several fields also have meanings that are not obvious from their names.

The most misleading piece is the comment on cadersName. It says the frame number is padded with zeros on the left to four digits, giving disk0000 and disk0001, and it uses .jpg in the example. The code that builds the name is cadersName + currCader.ToString() + ".png". There is no padding and the extension is always .png. With cadersName "disk" and frame 3, the requested picture is "disk3.png" and never "disk0003.jpg". Anyone who follows the comment and names their textures with padding gets an animation that cannot find its pictures. This text is the first thing to correct.

The other confusing fields follow from Start and switchCader. topCader defaults to -1, and Start replaces any negative value with lastCader. In Update_This, the delay for the frame equal to topCader is lastCaderDelay rather than caderDelay. So "last cader delay" really means "hold time of the top frame", and the top frame is only the last one by default. loopDelay is used when the current frame is firstCader and isLoopDelay is set. switchCader sets isLoopDelay when it wraps from lastCader back to firstCader while moving forward, and also when a looping sprite turns around at the first frame. So loopDelay is the pause on the first frame before each new round. switchOnTap disables timed switching altogether: Update_This checks !switchOnTap, and Start pushes all three delays to 10000000. None of this is visible to the person filling in the fields.

The way to fix this inside the editor is to use the attributes UnityEngine already provides: Header to split the fields into a "Sprite" group and a "Playback" group, and Tooltip on every public field. These attributes only affect how the Inspector draws the fields. They do not change serialization, field names or default values. That matters because other code sets these fields directly: a slide show calls Play and isPlaying, and a scene test sets cadersName, lastCader, loop, frontAndBack and startOnAwake by name. All of that keeps compiling and behaving the same.

I considered renaming the fields to readable English (frameNamePrefix, firstFrame and so on). That would break those callers. It would also drop the values already serialized in scenes and prefabs, because Unity matches fields by name. A custom editor class would give full control of the layout, but it would be a second file to maintain for what is essentially labelling. It would also lose the simplicity of a plain MonoBehaviour. Header and Tooltip reach the goal with no risk to saved data.

Alongside the tooltips I am adding an AddComponentMenu entry, so the component appears under a "Sprites" group in the Add Component menu instead of only in the flat script list. This changes nothing at runtime. RequireComponent stays, so adding the component still brings a SpriteTextureMap2D with it. The class-level description, currently two Russian lines wedged between the attribute and the class, becomes an English summary above the attributes. It covers what the options are for, as the original did: play on start, loop or play once, the various delays, ping-pong, and one frame per tap. The original says the animation starts "on collision"; in this code base that is the touch handled through TouchObject, so I describe it as a tap, a message, or start-up.

For the tooltip texts, I stick to what the code does. cadersName gets the corrected naming rule with an example. firstCader and lastCader are the first and last frame numbers. startMessage is the message that, through CatchMessage, calls activateOnTap. That is presumably TouchObject's route into onTapAction, so the tooltip describes it as starting the animation the way a tap does. startOnAwake sets dir to 1 in Start. loop keeps the sequence repeating instead of stopping. With frontAndBack off, it is what keeps dir at 1 when lastCader is reached; with frontAndBack on, it is what turns dir back to 1 at firstCader.

caderDelay is the seconds between frames. lastCaderDelay is the hold time of the top frame, and its tooltip refers to "Top Cader" because that is how Unity labels topCader. frontAndBack sets dir to -1 at lastCader, which is ping-pong. switchOnTap is one frame per tap and overrides the delays. topCader's tooltip says a negative value means the last frame, which is exactly the check in Start.

The trailing comments those tooltips replace go away, so the field list does not carry the same text twice. The comment on currCader, "of current(dduring update) cader", becomes a plain description of the frame being shown. The private fields keep their comments, since the Inspector never shows them.

Inside Start there are two comments that a maintainer reading the code trips over. The first is "викл сенд сообщения по тапу" next to onTapMessageOn = false. It means the inherited automatic tap message is switched off. TouchObject probably sends onTapMessage on every tap when that flag is on. Here onTapAction sends it itself, and only while dir is 0. The comment should say that, because otherwise the SendMessage in onTapAction looks redundant. The second is "//fast on taps" above the huge delay values. "Fast" is the opposite of what happens: the delays are made effectively infinite so timed switching never fires, and tap switching takes over. I reword it accordingly.

In switchCader I put the naming rule right where the picture name is built. It states that the number is appended unpadded with a .png suffix, and gives the "disk" example. Anyone changing the format later then sees the contract in the place that implements it. Play and isPlaying are the only members called from outside, so they get short summaries. Play starts from firstCader only when stopped and otherwise leaves a running animation alone. isPlaying reports whether dir is non-zero. The print("play --- " + name) call inside Play stays as it is. It is console output other people may be watching for, and this task is about the Inspector and the comments, not logging.

As a worked example, take the scene test configuration: cadersName "f", firstCader left at 1, lastCader 3, loop on, frontAndBack off, startOnAwake on. Before and after this work alike, Start sets dir to 1 and topCader to 3. The pictures requested are "f2.png", "f3.png", then "f1.png" on the wrap with isLoopDelay set, and so on. The only difference is that the Inspector now shows those fields under "Sprite" and "Playback" headings, with hover text. With cadersName "disk" and a slide show calling Play on a stopped sprite, dir becomes 1 and currCader becomes 1 in both versions. The first timed switch still asks for "disk2.png", matching the corrected description rather than the old padded one.

There are no edge cases in behaviour to worry about, because no executable statement changes. The points to double-check are the spelling of the field names (untouched) and the default values on the declarations. Those must be identical, including the odd spacing in "firstCader  = 1". Spacing does not matter to the compiler, but I keep the values verbatim. The existing scene test already pins the playback behaviour and should pass unchanged. A useful extra assertion would be that after one timed step the sprite asks for "f2.png", which documents the unpadded naming rule now written in the comments and tooltips.

@@ -1,33 +1,44 @@
 using UnityEngine;
 
+// Non-interactive animated sprite. The animation is started by a tap, by a message
+// or on start, and then keeps playing on its own, independent of further touches.
+// Options: play on start, loop or play once, delay between frames, hold time of the
+// top frame, pause before each new loop round, ping-pong playback, one frame per tap.
 [RequireComponent(typeof(SpriteTextureMap2D))]
-
-//Неживой анимированный спрайт. Универсален: анимация запускается по факту колизии и остается включенной независимо от нее
-//Параметры: Играет по старту скрипта, циклически или один раз, задержки на первом кадре и между кадрами...
-
-
+[AddComponentMenu("Sprites/Animated Sprite")]
 public class AnimatedSprite : TouchObject
 {
 
-	//Спрайт
-	public string cadersName = "none"; //file name of cader  -Sample: disk0000.jpg disk0001.jpg . Дополняется слева нулями до четырех цифр
-										 // -> cadersName="disk"
-	public int firstCader  = 1; //fisrt 
+	[Header("Sprite")]
+	[Tooltip("Prefix of the frame pictures. The frame number is appended without zero padding, followed by \".png\": \"disk\" gives disk1.png, disk2.png ...")]
+	public string cadersName = "none";
+	[Tooltip("Number of the first frame.")]
+	public int firstCader  = 1;
+	[Tooltip("Number of the last frame.")]
 	public int lastCader  = 2;
+
+	[Header("Playback")]
+	[Tooltip("Message that starts the animation, the same way a tap does.")]
+	public string startMessage;
+	[Tooltip("Start playing as soon as the object starts.")]
+	public bool startOnAwake=false;
+	[Tooltip("Keep repeating the animation instead of stopping at the end.")]
+	public bool loop=false;
+	[Tooltip("Seconds to hold the first frame before each new loop round.")]
+	public float loopDelay = 0f;
+	[Tooltip("Advance one frame per tap instead of playing by time. All delays are ignored.")]
+	public bool switchOnTap=false;
+	[Tooltip("Seconds between frames.")]
+	public float caderDelay  = 0.1f;
+	[Tooltip("Seconds to hold the Top Cader frame (the last frame by default) before moving on.")]
+	public float lastCaderDelay = 0.1f;
+	[Tooltip("After the last frame, play back down to the first one (ping-pong).")]
+	public bool  frontAndBack = true;
 	
-	//Управление
-	public string startMessage;
-	public bool startOnAwake=false;
-	public bool loop=false;
-	public float loopDelay = 0f;
-	public bool switchOnTap=false; //переключать кадры при каждом нажатии
-	public float caderDelay  = 0.1f; //задержка перед сменой кадра
-	public float lastCaderDelay = 0.1f; //задержка перед сменой кадра для последнего кадра
-	public bool  frontAndBack = true; //и назад!
-	
-	int currCader=-1;//number (1 2 3...) of current(dduring update) cader
+	int currCader=-1;//number (1 2 3...) of the frame currently shown
 	
 
+	[Tooltip("Frame held for Last Cader Delay instead of Cader Delay. A negative value means the last frame.")]
 	public int topCader = -1;
 
 
@@ -40,7 +51,7 @@
 	// Use this for initialization
 	void Start () {
 
-		onTapMessageOn = false; //викл сенд сообщения по тапу
+		onTapMessageOn = false; //no automatic tap message: onTapAction sends it itself, only while stopped
 
         currCader = firstCader;
 
@@ -58,7 +69,7 @@
 			dir=1;
 		}
 		
-		//fast on taps
+		//switching on taps: timed switching is off, so push the delays out of reach
 		if (switchOnTap)
 		{
 			caderDelay = 10000000.0f;
@@ -121,6 +132,7 @@
                 dir = 0;
         }
 
+        //picture name: prefix + unpadded frame number + ".png" (cadersName "disk", frame 3 -> disk3.png)
         spr.setPictureName(cadersName + currCader.ToString() + ".png");
         if (dir < 0 && currCader == firstCader && !loop)
             dir = 0;
@@ -153,6 +165,8 @@
 
     }
 
+    //Starts the animation from the first frame if it is stopped.
+    //A running animation is left as it is.
     public void Play()
     {
         print("play --- " + name);
@@ -162,6 +176,8 @@
             currCader = firstCader;
         }
     }
+
+    //True while frames are being switched (forward or backward).
     public bool isPlaying()
     {
         bool fl = false;
